Loading a scene by a bad name gives a bare "no scene named X", which does not say what names are valid. A null name fails deep inside the regex check. And when a component throws while the scene's roots are being woken, nothing says which scene or object was waking. Each of these failures should name the scene and say what was expected or which object failed.

Build picks a scene method by exact name. If nothing matches, it throws an ArgumentException whose whole message is "no scene named " plus the name. That is the only hint a caller gets, yet the rules are strict. Level1 to Level32 and Level_a1 to Level_a3 are accepted, while Level01, Level0 and Level33 are rejected, and so is a name with a stray space. A null name never reaches that throw: the string comparisons fail and Regex.IsMatch throws ArgumentNullException for its own parameter "input", which points at the regex rather than at the scene. Host calls Build with a loaded object's name, so a mistyped or missing name there deserves a message that explains itself.

I want the rejection message to keep its current start and add what was expected. A new private helper builds that text, so the else-branch stays one line. The helper covers four cases, checked in order: an empty name, a name with leading or trailing spaces, a name that starts with "Level" (most likely a bad number, so it says levels have no leading zeros and gives the ranges), and anything else, which gets the full list of known scenes. "LevelScene" is matched before the helper runs, so it cannot reach the Level branch. I use an ordinal StartsWith so the check does not depend on culture. A null name is checked once at the top, before roots.Clear, and throws ArgumentNullException naming "scene". Like every other rejection, it happens before any object is made, and the doc comment is extended to say so.

The second weakness is the activation loop. SetActive wakes each root's components, and if one throws, the exception escapes without naming the root or the scene. I wrap each SetActive in a try and rethrow as an InvalidOperationException that names the scene and the root, and keeps the original exception as the inner one, so nothing from the cause is lost. I considered cleaning up the partly woken scene instead, but Build has no teardown of its own, and inventing one is a bigger change. The loop still stops at the first failure, as it does today, so roots made later stay inactive. Callers that caught the raw exception type from a failing component will now see InvalidOperationException. That difference is intended.

Some examples. "Level01" today gives "no scene named Level01". With the change it gives "no scene named Level01; levels are numbered Level1 to Level32 without leading zeros, plus Level_a1 to Level_a3". "MenuScene " with a trailing space today gives "no scene named MenuScene ". With the change the message also says the name has leading or trailing spaces. A null name today fails in Regex.IsMatch; with the change it fails with ArgumentNullException for "scene".

Tests should pin down each message branch: empty, padded, Level-prefixed and other. They should also check that null throws ArgumentNullException before anything is built, and that a component throwing on wake surfaces as InvalidOperationException whose message names the root and whose inner exception is the original. Valid names must still build exactly as before.

@@ -34,20 +34,40 @@
 	/// <summary>
 	/// Picks the scene method by exact name. Level1 to Level32 and Level_a1 to Level_a3 all get the
 	/// same sample level. Anything else, such as Level0, Level33 or Level01, throws before any
-	/// object is made.
+	/// object is made, with a message saying which names are expected. A null name throws
+	/// ArgumentNullException. If a root fails while waking, the error names the scene and root.
 	/// </summary>
 	public static void Build(string scene) {
+		if (scene == null) throw new System.ArgumentNullException("scene", "no scene name given to build");
 		// Cleared first so roots from an earlier build are not activated again.
 		roots.Clear();
 		if (scene == "MenuScene") Menu();
 		else if (scene == "LevelScene") LevelSelect();
 		else if (scene == "MapScene") Map();
 		else if (Regex.IsMatch(scene, "^Level([1-9]|[12][0-9]|3[0-2]|_a[1-3])$")) Level();
-		else throw new System.ArgumentException("no scene named " + scene);
+		else throw new System.ArgumentException(UnknownScene(scene));
 		// Runs only after the whole scene exists, so a component waking here can already reach
 		// every object and reference the scene method wired. LevelManager is made last in Level,
-		// so it wakes last.
-		foreach (GameObject root in roots) root.SetActive(true);
+		// so it wakes last. A failure stops the loop, so roots made later stay inactive.
+		foreach (GameObject root in roots) {
+			try {
+				root.SetActive(true);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException("scene " + scene + " failed while waking root " + root.name, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The message for a name Build does not know, saying what it expected instead.
+	/// </summary>
+	static string UnknownScene(string scene) {
+		const string known = "MenuScene, LevelScene, MapScene, Level1 to Level32 or Level_a1 to Level_a3";
+		if (scene.Length == 0) return "no scene named (empty name); expected " + known;
+		if (scene.Trim() != scene) return "no scene named " + scene + "; the name has leading or trailing spaces, expected " + known;
+		if (scene.StartsWith("Level", System.StringComparison.Ordinal))
+			return "no scene named " + scene + "; levels are numbered Level1 to Level32 without leading zeros, plus Level_a1 to Level_a3";
+		return "no scene named " + scene + "; expected " + known;
 	}
 
 	/// <summary>
